The mothership state popup opens on the tab for the state it is given, but once the player clicks through the other tabs nothing leads back to that starting tab. They have to remember which of contested, secured or controlled it was. Please offer an optional one-click way back to the tab the popup opened on. It should be visible only while a different tab is showing, and never when the popup was given a status that has no tab. Popups whose layout does not include this control must keep working as they do now.

Init receives a MothershipStatusType, runs it through a switch and calls the matching click handler. After that the value is gone: no field keeps it. The handlers are the same ones the tab buttons trigger, so opening the popup on Secured and clicking the secured tab later look identical from the inside. That is fine for drawing the tabs, but it means the popup cannot tell the state it was opened for from a state the player is merely reading about.

This matters because the opening status carries information. WonderContestedPanel, WonderControlledPanel and WonderSecuredPanel each pass their own status to Init, so the first tab tells the player which state applies to the mothership they came from. Two clicks later that hint has disappeared. The need is small: keep the status, and offer a button that returns to its tab whenever another one is showing.

I keep the status in a nullable field, because Init accepts values that match none of its three cases. Today such a value leaves tabs and contents alone, and I want that to stay. A plain enum field would hold the unmatched value, and the way back would then try to open a tab that does not exist, switching everything off. With null meaning that no tab was opened, both the visibility rule and the click can check for it directly. The default case clears the field and hides the button, which also covers a panel object initialised a second time with an unmatched status after a valid one.

The button's visibility depends on which tab is showing, so every path that changes the tab has to update it. The three handlers currently repeat the same six calls with different booleans. I could append a visibility call to each, but the return click also needs to open a tab from a status value, and that would require a second switch over the handlers. One ShowTab method that takes the status gives both, and the handlers shrink to passing their own value. Their names and their listeners in Start stay the same, and Init still goes through them.

The alternative I considered is a marker on each tab showing the opened state. It would need three more objects in the layout and would still leave the player to find and click the right tab. A single button fits the panel better, since the defender button is already a public Button field with its listener attached in Start.

The new field has to be optional. Existing layouts have nothing assigned to it, and an unconditional AddListener in Start would fail there. So Start attaches the listener only when the button is assigned, and the one method that toggles its visibility makes the same check. Without the button, the popup shows the same tab and content for every click as it does now. The button itself still has to be placed and assigned in the popup's layout before players see anything, and that is separate from this code.

Take Init with Secured followed by a click on the contested tab. Under the present lines the contested tab and content are on, the other two are off, and nothing records that Secured came first. Under the new lines the tabs end up the same, but openedStatus still holds Secured, ShowTab compares it with Contested, finds them different and shows the button. Pressing it calls ShowTab with Secured, which turns the secured tab and content back on and hides the button, because the two values now match.

Order matters inside Init. The status must be stored before the switch runs, because the handler reaches ShowTab and ShowTab reads the field. If it were stored afterwards, the first comparison would use whatever the previous Init left behind, and a reused panel could show the button on its own opening tab. Start does not touch visibility, so it makes no difference whether Init runs before or after it.

One detail does shift. The present handlers activate their own content first and then deactivate the other two, whereas ShowTab always goes contested, secured, controlled. When moving from contested to secured, the old content is therefore switched off just before the new one comes on. Both happen within the same call and the final state is identical, so I accept this rather than keep three orderings alive.

A test should open the popup with each of the three statuses and check that exactly one tab's content is active and the button is hidden. It should then click each of the other tabs, expect the button to appear, press it and expect the opening tab again. Two more cases are worth pinning: an unmatched status after a valid one leaves the content untouched and hides the button, even after a later tab click, and a panel with no button assigned goes through all of this without an exception.

@@ -2,7 +2,8 @@
  * An info popup with three tabs, one for each mothership state: contested, secured and controlled.
  * Init opens the tab for the given status by calling the same handler that a tab click uses. Each
  * handler turns one tab on and shows its content, and turns the other two tabs and their contents
- * off. The defender button opens the defender info panel as a popup.
+ * off. An optional button leads back to the tab Init opened while another tab is showing. The
+ * defender button opens the defender info panel as a popup.
  */
 using BelsaNex.ClientUnity.Activity;
 using BelsaNex.ClientUnity.Activity.Panel;
@@ -21,17 +22,29 @@
 
     public Button defenderInfoButton;
 
+    // Optional. Leads back to the tab that Init opened, and is hidden while that tab is showing.
+    public Button currentStateButton;
+
+    // The status Init opened a tab for, or null when it had no tab to open.
+    private MothershipStatusType? openedStatus;
+
     void Start ()
     {
         contestedTab.GetButton ().onClick.AddListener (OnContestedClick);
         securedTab.GetButton ().onClick.AddListener (OnSecuredClick);
         controlledTab.GetButton ().onClick.AddListener (OnControlledClick);
         defenderInfoButton.onClick.AddListener (OnDefenderInfoClick);
+        if (currentStateButton != null) {
+            currentStateButton.onClick.AddListener (OnCurrentStateClick);
+        }
     }
 
     //Acceptable status types Contested, Controlled, Secured
     public void Init (MothershipStatusType status)
     {
+        // Stored first, because the handlers below compare the tab they show with it.
+        openedStatus = status;
+
         // A status outside these three cases matches nothing, so the tabs and contents keep their
         // current state.
         switch (status) {
@@ -44,44 +57,58 @@
             case MothershipStatusType.Secured:
                 OnSecuredClick ();
                 break;
+            default:
+                // No tab was opened, so there is none to lead back to.
+                openedStatus = null;
+                ShowCurrentStateButton (false);
+                break;
         }
     }
 
     /// <summary>
-    /// Every handler sets all three tabs and all three content objects, so exactly one is shown
-    /// whatever was showing before.
+    /// Every handler comes through here. All three tabs and all three content objects are set, so
+    /// exactly one is shown whatever was showing before.
     /// </summary>
+    private void ShowTab (MothershipStatusType status)
+    {
+        contestedTab.Init (status == MothershipStatusType.Contested);
+        securedTab.Init (status == MothershipStatusType.Secured);
+        controlledTab.Init (status == MothershipStatusType.Controlled);
+
+        contestedContent.SetActive (status == MothershipStatusType.Contested);
+        securedContent.SetActive (status == MothershipStatusType.Secured);
+        controlledContent.SetActive (status == MothershipStatusType.Controlled);
+
+        ShowCurrentStateButton (openedStatus.HasValue && openedStatus.Value != status);
+    }
+
+    private void ShowCurrentStateButton (bool visible)
+    {
+        if (currentStateButton != null) {
+            currentStateButton.gameObject.SetActive (visible);
+        }
+    }
+
     private void OnContestedClick ()
     {
-        contestedTab.Init (true);
-        securedTab.Init (false);
-        controlledTab.Init (false);
-
-        contestedContent.SetActive (true);
-        securedContent.SetActive (false);
-        controlledContent.SetActive (false);
+        ShowTab (MothershipStatusType.Contested);
     }
 
     private void OnSecuredClick ()
     {
-        contestedTab.Init (false);
-        securedTab.Init (true);
-        controlledTab.Init (false);
-
-        securedContent.SetActive (true);
-        contestedContent.SetActive (false);
-        controlledContent.SetActive (false);
+        ShowTab (MothershipStatusType.Secured);
     }
 
     private void OnControlledClick ()
     {
-        contestedTab.Init (false);
-        securedTab.Init (false);
-        controlledTab.Init (true);
+        ShowTab (MothershipStatusType.Controlled);
+    }
 
-        controlledContent.SetActive (true);
-        contestedContent.SetActive (false);
-        securedContent.SetActive (false);
+    private void OnCurrentStateClick ()
+    {
+        if (openedStatus.HasValue) {
+            ShowTab (openedStatus.Value);
+        }
     }
 
     private void OnDefenderInfoClick ()
